When the egg beater is let go it simply stays wherever the finger lifted, and if that happens over the bowl the mixing animation keeps running even though nobody is beating any more. The start position is recorded but never used. If the child gives up halfway, the hint hand that shows where to grab also stays hidden. On release, the beater should glide back to its starting spot and the animation should stop. Until the beater has reached the bowl once, the grab hint should come back so the child knows to try again.

Today `Update` only does anything while exactly one finger is down. A touch that begins on the beater's collider starts the drag. It hides `RespectiveHand`, shows `DestinationHand` and stores the grab offset. Each drag frame then moves the beater and sets `anim.speed` to 1 or 0 depending on whether `renderer.bounds` intersects `destinationBounds`. When the touch ends or is cancelled, `detected` is cleared and nothing else happens. `initialPosition` is captured in `Start` and never read again. The existing comment states the consequence: the speed stays at whatever the release frame set, so a beater dropped on the bowl keeps animating with no finger on the screen.

I want release to be a real state change. It stops the animation, sends the beater home and restores the hints if the task is not finished. The home journey cannot live inside the `Input.touchCount == 1` block, because after release the count is usually 0 and that block never runs. So I add a `returning` flag that is handled at the top of `Update`, before any touch logic. It moves the beater with `Vector3.MoveTowards` toward `initialPosition` at `returnSpeed * Time.deltaTime` and clears itself on arrival. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the equality check ends the glide cleanly and the beater never overshoots. `returnSpeed` is public so a designer can tune it in the inspector. It defaults to 10 world units per second.

A snap back in one frame would be simpler, but it looks like a glitch to a child. A coroutine is possible too, but it would have to be stopped when the beater is grabbed mid-flight. A flag read in `Update` keeps everything in the one method this class already uses.

Grabbing during the glide has to work. The collider moves with the transform, so `Physics2D.OverlapPoint` still finds it. On `TouchPhase.Began` I set `returning` to false before computing the offset. The offset comes from the beater's current position, so the drag picks up smoothly from wherever the beater was caught. The return block runs one more step on that frame before the flag clears. That step is harmless, because the drag then places the beater relative to the finger.

The hints need a notion of completion. The first overlap hides `Destination` and `DestinationHand`, and that is the point where the task counts as done. I add `reachedDestination` and set it in the intersection branch. On release, if the flag is still false, `RespectiveHand` comes back and `DestinationHand` is hidden again, which returns the screen to its starting state. After completion neither hand reappears. For the same reason the grab now shows `DestinationHand` only while `reachedDestination` is false. Otherwise a second drag after success would point at a bowl marker that is already gone.

The release handler sets `anim.speed` to 0 after the drag block has possibly set it to 1 on the same frame. Those two writes happen in that order inside the same `Update`, so the final value is 0. The beater is leaving the target anyway, and `anim.speed` is only set back to 1 by an overlap during a drag, so the rule that the animation plays only while the beater overlaps now holds after release too. The header comment and the in-drag comment both describe the old release behaviour, so I rewrite them.

Take an example. The beater starts at (0,0,0) and is dropped at (3,4,0) away from the bowl, with `returnSpeed` 10 and a frame time of 0.1 s. Today it stays at (3,4,0) and both hands stay as the drag left them: `RespectiveHand` off, `DestinationHand` on. With the change it moves one unit per frame along the 5-unit path and reaches (0,0,0) after five frames, with `RespectiveHand` on and `DestinationHand` off. If it is instead dropped while overlapping the bowl, the speed today stays 1. With the change it is 0 and the beater glides home with no hints shown.

A play-mode test should check several things: the position equals `initialPosition` after enough frames, `anim.speed` is 0 after a release over the target, the hand states differ before and after the first overlap, and a grab mid-glide stops the return. A touch count other than one still leaves any drag frozen where it was. That lies outside this task, and the glide only starts from a real `Ended` or `Canceled` phase.

@@ -2,7 +2,8 @@
  * Drags this beater with one finger and plays AnimObject's animation only while the beater
  * overlaps Destination. Moving it away pauses the animation by setting the speed to 0. The first
  * overlap also hides Destination and DestinationHand, which is why the test uses bounds stored at
- * Start. Releasing just ends the drag, and the beater stays where it was dropped.
+ * Start. Releasing ends the drag, stops the animation and glides the beater back to where it
+ * started; if it never reached Destination, the hint hands are restored as well.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 		Vector3 initialPosition;
 		// Destination's bounds, taken at Start: once hidden on first contact, it has none.
 		Bounds destinationBounds;
+		// How fast, in world units per second, the beater glides home after a release.
+		public float returnSpeed = 10f;
+		bool returning;
+		// Set on the first overlap; after that the hint hands stay hidden for good.
+		bool reachedDestination;
 		// Use this for initialization
 		void Start () {
 				anim = AnimObject.GetComponent<Animator>();
@@ -30,6 +36,12 @@
 	
 		// Update is called once per frame
 		void Update () {
+				if (returning) {
+						transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+						if (transform.position == initialPosition) {
+								returning = false;
+						}
+				}
 				if (Input.touchCount == 1) {
 						Vector3 locWithZPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 						Vector2 pos = new Vector2(locWithZPos.x, locWithZPos.y);
@@ -39,8 +51,9 @@
                                      
                                     AppController.ClickSound();
                                 }
+								returning = false;
 								RespectiveHand.SetActive(false);
-								DestinationHand.SetActive(true);
+								DestinationHand.SetActive(!reachedDestination);
 								offset = new Vector2(transform.position.x - pos.x, transform.position.y - pos.y);
 								detected = true;
 							}
@@ -48,10 +61,11 @@
 						if (detected == true) {
 								transform.position = new Vector3(pos.x + offset.x, pos.y + offset.y, transform.position.z);
 			
-								// This runs every frame of the drag, including the release frame.
-								// Lifting the finger therefore leaves the speed at whatever that
-								// last frame set: 1 if released over the target, 0 if not.
+								// This runs every frame of the drag, including the release frame;
+								// the release handling below then sets the speed back to 0,
+								// since the beater heads home and leaves the target.
 								if (renderer.bounds.Intersects(destinationBounds)) {
+										reachedDestination = true;
 										AnimObject.SetActive(true);
 										anim.speed = 1;
 										DestinationHand.SetActive(false);
@@ -64,6 +78,14 @@
 						if ((Input.GetTouch(0).phase == TouchPhase.Ended) || (Input.GetTouch(0).phase == TouchPhase.Canceled)) {
 							if (detected) {
 									detected = false;
+									// The beater leaves the target on its way home, so the
+									// animation must not keep running after the finger lifts.
+									anim.speed = 0;
+									returning = true;
+									if (!reachedDestination) {
+											RespectiveHand.SetActive(true);
+											DestinationHand.SetActive(false);
+									}
 							}
 						}
 				}
